The attendance statistics grid behaves differently on Access. There each page lists raw day records, so one person is spread over many rows and never gets a total for the chosen period, while SQL Server and MySQL show one summed row per person. Access should show the same per-person totals, ordered by person, with a total count and page count that refer to people. When no condition is set, the total on every database should likewise count people, because it counts day records today and promises empty pages. Export keeps returning day records.

The grid is meant to answer how much somebody worked, was late or was away over a period. On SQL Server and MySQL the page statement does this: it groups AttendanceDayRecord by PersonnelID and sums sixteen columns. On Access the page statement selects whole rows from the same table by ID, so a person with twenty matching days takes up twenty rows and nobody's days are ever added together.

The count statement follows the same split. With a condition, Access counts day rows and the other two count distinct people through a grouped subquery. That is consistent with what each one pages today, but it means the two statements have to move together. The branch without a condition is already inconsistent: it counts every day row whatever the database, although the SQL Server and MySQL pages are still grouped by person.

An example on Access makes the gap concrete. Say person 3 has 20 matching day rows, person 5 has 15 and person 7 has 10, with a ShowCount of 20. The count today is 45, so there are three pages. On page 1 tmp1Int is 20 and tmp2Int is 20, and the page holds the 20 day rows with the highest IDs. If person 3 has a WorkLong of 8 on each day, the figure 160 appears nowhere.

With the new statements the same data gives a count of 3 and therefore one page. CurrentPage equals TotalPage, so tmp1Int is 3 and tmp2Int is 3 minus 0, which is also 3. The page holds three rows, for persons 3, 5 and 7 in that order, and person 3 has a WorkLong of 160. That is the row a SQL Server installation produces for the same records.

I considered changing only the page statement and leaving the count alone, and the arithmetic rules it out. With the count still at 45, page 2 would ask for the first 40 people, get all three, and then keep the highest 20 of them, which is all three again. Every page would repeat the same people. TotalCount probably comes straight from the count statement, so the count has to be in the same unit as the rows being paged.

The count therefore becomes a single grouped statement for all databases, using the same expression for the condition as the page does: 1 = 1 when nothing is set, and 1 = 2 followed by the stored fragment otherwise. This also repairs the case without a condition. Using the 45 day rows above on SQL Server, the old count of 45 promises three pages, while the grouped result has only three people and pages 2 and 3 are empty. The new count is 3.

For paging on Access I keep the technique that is already there, because Access has neither LIMIT nor ROW_NUMBER. An inner query takes the first N entries in one direction and a middle query takes the tail of those in the other direction. What changes is the thing being ranked. The inner query now groups by PersonnelID and the middle one picks PersonnelID values, so each entry is a person. Grouping also makes the values unique, which matters because TOP on Access returns extra rows when the sort key has ties.

I also turn the direction round. Today Access shows the highest ID first, whereas the other databases order pages by PersonnelID ascending. If the rows are to match, the sequence should match as well, so the inner query sorts ascending, the middle one descending, and the finished page ascending. With 45 people and a ShowCount of 20, page 2 takes the first 40 and keeps the highest 20, ranks 21 to 40. Page 3 takes all 45 and keeps the highest 5.

The outer statement has to repeat the date, person and type condition next to the list of page members. Without it, the sums for the people on the page would cover every day they ever had. I put that condition in parentheses before adding the AND. A single fragment after 1 = 2 would happen to survive without them, but with a second fragment the AND would bind only to the last one, and people from other pages would slip in.

The summing itself should exist only once, so the column names go into a list and one private method builds the grouped statement for a given filter. Copying the sixteen sums into the Access branch would be shorter to think about, but the two lists could then drift apart, which is the kind of difference this work is meant to end. The switch stays, so a database type it does not handle still gets no statement from it.

Sharing the statement needs one adjustment. Access treats sum(WorkLong) as WorkLong as a circular reference, because the alias repeats an unqualified column name. Giving the table the alias d and writing SUM(d.WorkLong) as WorkLong avoids that, and it means the same thing on SQL Server and MySQL. The output names remain PersonnelID plus the sixteen existing ones, so the ROW_NUMBER wrapper and the LIMIT clause can go on using the result as they do now.

The rows that reach the record creation on Access change shape: ID, Date and the other day columns are gone, and the sums may come back as a wider numeric type than the stored column. The record code already copes with grouped rows from two databases, so it probably reads only these names and converts the values. It still has to be checked for a branch of its own for Access that expects a day row or sums the days again.

Two things stay deliberately as they are. Export goes on using day rows ordered by Date ASC, since a detailed export is useful in its own right and its consumers probably read the day columns. The formulas for tmp1Int and tmp2Int are also unchanged, including what they give for an empty result: if TotalPage is 1 while TotalCount is 0, they still ask for the top 0. Whether a page statement is requested at all in that case depends on the paging base class and should be checked.

A test should run against a real Access file, because the alias rule and TOP on a grouped query only show up there. It should pin the three-person example, both the count of 3 and the 160 for person 3, and then a set of 45 people where pages 1 to 3 hold 20, 20 and 5 rows with nobody repeated. A day row outside the date range must not enter any sum. The same data on SQL Server or MySQL should give equal rows in equal order, and a grid with no condition should report the number of people.

@@ -2,9 +2,9 @@
  * Builds the paged SQL for attendance statistics over AttendanceDayRecord. Query turns the
  * selected personnel nodes, date range and exception-type flags into an "or (...)" fragment stored
  * in ConditionString. The SQL builders append that fragment after "1=2", so an empty selection
- * matches nothing. On SQL Server and MySQL a page holds one summed row per person, while on Access
- * a page holds raw day rows. CreateRecord turns each returned row into a statistics record using
- * the BeginTime and EndTime saved by the last Query.
+ * matches nothing. A page holds one summed row per person on SQL Server, MySQL and Access alike,
+ * and the total counts people; only the export returns raw day rows. CreateRecord turns each
+ * returned row into a statistics record using the BeginTime and EndTime saved by the last Query.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,21 @@
         /// </summary>
         public bool UseRuleClasses { get; set; }
 
+        /// <summary>
+        /// 按人员汇总的字段
+        /// </summary>
+        private static readonly string[] SummaryFields = new string[]
+        {
+            "WorkLong", "WorkingDays",
+            "BeLateNum", "BeLateTime",
+            "LeaveEarlyNum", "LeaveEarlyTime",
+            "WorkOvertimeNum", "WorkOvertimeTime",
+            "NeglectWorkNum", "NeglectWorkDay",
+            "UnBrushCardNum", "SignCardNum",
+            "AskForLeaveNum", "AskForLeaveTime",
+            "TripNum", "TripTime"
+        };
+
         #region IAttendanceDataGrid成员
 
         /// <summary>
@@ -187,20 +202,11 @@
         /// <returns>总数Sql语句</returns>
         protected override string GetTotalCountSql()
         {
-            // ConditionString starts with "or", so "1=2 {0}" reduces to that condition alone.
-            if (!string.IsNullOrWhiteSpace(ConditionString))
-            {
-                // Access pages day rows, so it counts day rows; SQL Server and MySQL page
-                // per-person totals, so they count people.
-                return YKTCmdHelper.DBType == DataBaseType.Access
-                    ? string.Format("SELECT count(*) FROM AttendanceDayRecord  WHERE 1=2 {0}",ConditionString)
-                    : string.Format("SELECT count(*) FROM (SELECT PersonnelID FROM AttendanceDayRecord WHERE 1=2 {0} group by PersonnelID) t", ConditionString);
-            }
-            else
-            {
-                // With no condition, every day row in the table is counted.
-                return string.Format("SELECT count(*) FROM AttendanceDayRecord ");
-            }
+            // ConditionString starts with "or", so "1 = 2 {0}" reduces to that condition alone;
+            // with no condition, "1 = 1" takes everyone who has a day row.
+            var conditionSql = string.IsNullOrWhiteSpace(ConditionString) ? "1 = 1" : string.Format("1 = 2 {0}", ConditionString);
+            // Pages hold one row per person on every database, so the total counts people.
+            return string.Format("SELECT count(*) FROM (SELECT PersonnelID FROM AttendanceDayRecord WHERE {0} group by PersonnelID) t", conditionSql);
         }
 
         /// <summary>
@@ -211,6 +217,19 @@
         {
             // GetAllPageSql uses this to order exported day rows by date.
             return "Date ASC";
+        }
+
+        /// <summary>
+        /// 获取按人员汇总的Sql语句
+        /// </summary>
+        /// <param name="filterSql">筛选条件（表别名为d）</param>
+        /// <returns>Sql语句</returns>
+        private static string GetSummarySql(string filterSql)
+        {
+            // The columns carry the table alias because Access rejects "SUM(WorkLong) as WorkLong"
+            // as a circular reference; "SUM(d.WorkLong) as WorkLong" works on every database.
+            var sumSql = string.Join(", ", SummaryFields.Select(c => string.Format("SUM(d.{0}) as {0}", c)));
+            return string.Format("SELECT d.PersonnelID, {0} FROM AttendanceDayRecord d WHERE {1} group by d.PersonnelID", sumSql, filterSql);
         }
 
         /// <summary>
@@ -237,26 +256,7 @@
                         {
                             // Returns one total row per person over the range, then keeps only
                             // the rows of the current page.
-                            strSql = string.Format(@"
-                            SELECT PersonnelID, 
-sum(WorkLong) as WorkLong,
-SUM(WorkingDays) as WorkingDays,
-SUM(BeLateNum) as BeLateNum,
-SUM(BeLateTime) as BeLateTime,
-SUM(LeaveEarlyNum) as LeaveEarlyNum,
-SUM(LeaveEarlyTime) as LeaveEarlyTime,
-SUM(WorkOvertimeNum) as WorkOvertimeNum,
-SUM(WorkOvertimeTime) as WorkOvertimeTime,
-SUM(NeglectWorkNum) as NeglectWorkNum,
-SUM(NeglectWorkDay) as NeglectWorkDay,
-SUM(UnBrushCardNum) as UnBrushCardNum,
-SUM(AskForLeaveNum) as AskForLeaveNum,
-SUM(AskForLeaveTime) as AskForLeaveTime,
-SUM(TripNum) as TripNum,
-SUM(TripTime) as TripTime,
-SUM(SignCardNum) as SignCardNum
-                            FROM AttendanceDayRecord WHERE {0}
-                            group by PersonnelID  ", conditionSql);
+                            strSql = GetSummarySql(conditionSql);
                             // Pages are ordered by PersonnelID. With sInt 40 and ShowCount 20,
                             // MySQL uses LIMIT 40,20 and SQL Server keeps RowNo 41 to 60.
                             strSql = YKTCmdHelper.DBType == DataBaseType.MySql
@@ -266,27 +266,24 @@
                         }
                     case DataBaseType.Access:
                         {
-                            // Access has no row offset, so it takes the first N IDs in descending
-                            // order and then the last part of those in ascending order. On the
-                            // last page that last part is the rows still left.
+                            // Access has no row offset, so it takes the first N people in ascending
+                            // PersonnelID order and then the last part of those in descending
+                            // order. On the last page that last part is the people still left.
                             var tmp1Int = CurrentPage == TotalPage ? TotalCount : ShowCount + sInt;
-                            // Example with TotalCount 45 and ShowCount 20: page 2 takes the top 40
-                            // IDs in descending order, then the lowest 20 of those, which are
-                            // ranks 21 to 40. Page 3, the last page, takes all 45, then the lowest
-                            // 45 − 40 = 5.
+                            // Example with 45 people and ShowCount 20: page 2 takes the first 40,
+                            // then the highest 20 of those, which are ranks 21 to 40. Page 3, the
+                            // last page, takes all 45, then the highest 45 - 40 = 5.
                             var tmp2Int = CurrentPage == TotalPage ? TotalCount - sInt : ShowCount;
-                            // The inner query takes the top IDs in descending order and the middle
-                            // query keeps the lowest tmp2Int of them. The outer query returns
-                            // those full day rows, not per-person sums, in descending ID order.
-                            strSql = string.Format(@"SELECT * FROM AttendanceDayRecord w1   
-                                WHERE ID in   
-                                    (  
-                                        SELECT top {2} ID FROM   
-                                        (  
-                                            SELECT top {0} ID FROM AttendanceDayRecord WHERE {1} ORDER BY ID DESC  
-                                        ) w ORDER BY w.ID ASC  
-                                    )   
-                                ORDER BY  w1.ID DESC ", tmp1Int, conditionSql, tmp2Int);
+                            // The two nested queries pick the people of the current page. The outer
+                            // query repeats the condition, so that only matching day rows are
+                            // summed, and returns one row per person in PersonnelID order.
+                            strSql = GetSummarySql(string.Format(@"({1}) AND d.PersonnelID in
+                                    (
+                                        SELECT top {2} w.PersonnelID FROM
+                                        (
+                                            SELECT top {0} PersonnelID FROM AttendanceDayRecord WHERE {1} group by PersonnelID ORDER BY PersonnelID ASC
+                                        ) w ORDER BY w.PersonnelID DESC
+                                    )", tmp1Int, conditionSql, tmp2Int)) + " ORDER BY d.PersonnelID ASC";
                             break;
                         }
                 }
